A row load handler fails with an exception as soon as the same row is loaded through it a second time. That makes it unusable for queries whose joins return a row more than once, and for refreshing rows with the same handler. Callers should be able to choose whether the first or the latest extra values win, while the strict behaviour stays the default.

OnRowLoad turns field 0 of the row into an int and passes it straight to _fetchedValues.Add together with a fresh dictionary of extra columns. Dictionary.Add refuses a key it already holds, so the second load of a row ends in an ArgumentException. The comment there says as much, so this is a known limit, but a caller has no way around it. Two ordinary situations run into it: a join that yields the same row on several lines of one result, and a second query run with the same handler to refresh what was read before.

Those two situations want opposite answers. With a sorted join the first line is often the one of interest, whereas a refresh needs the newest values. A single boolean would serve only one of them, so I want a small enum, RepeatedRowMode, with Throw, KeepFirst and Replace, exposed through a settable property called RepeatedRows. Throw comes first in the enum, which makes it the value of an untouched property. Silently overwriting for everyone is not acceptable, because the exception can reveal a query that repeats rows by mistake.

A constructor argument looks tempting, but the constructor takes a params array of FieldInfo, and the project event code already creates a handler with four fields. A property leaves that call exactly as it is and reads well in an object initializer. It does have to be set before loading starts, since it is consulted on every row, and its documentation should say so.

Take key 7 arriving twice, with the extra text "A" and then "B". Today the second arrival throws at Add, and under Throw it still does. Under KeepFirst the method returns before the loop over _extraFieldInfos, so the entry made for "A" stays and "B" is never read. Under Replace the indexer assignment puts a new dictionary under 7 and the loop then works on that one, giving "B". Because it is a new dictionary, one that a caller obtained earlier for row 7 is not altered underneath them. Keys that occur once, say 7 and 8, end up with one entry each in all three modes.

The entry is still stored before the loop runs, as it is now. If reading a value fails halfway, an incomplete entry can therefore remain, and KeepFirst would hold on to it if the same handler were used again; Replace is the mode for a retry. Replace also does not merge values, so the last line of a join wins as a whole. The comment about duplicates has to change, since throwing becomes only one of the outcomes. Tests should pin down that an untouched handler throws on a repeated key, that KeepFirst returns "A", that Replace returns "B", and that a dictionary fetched before a replacement keeps its old content.

@@ -27,6 +27,24 @@
         }
 
         /// <summary>
+        /// What to do when a row is loaded whose key was already loaded through this handler.
+        /// </summary>
+        public enum RepeatedRowMode
+        {
+            /// <summary>Fail with an ArgumentException.</summary>
+            Throw,
+            /// <summary>Keep the extra columns of the first load and ignore later ones.</summary>
+            KeepFirst,
+            /// <summary>Replace the extra columns with those of the latest load.</summary>
+            Replace
+        }
+
+        /// <summary>
+        /// How repeated rows are handled, the default is to throw. Set this before any rows are loaded.
+        /// </summary>
+        public RepeatedRowMode RepeatedRows { get; set; }
+
+        /// <summary>
         /// Get the column for a row, the row must be one of the rows that was loaded with the index.
         /// </summary>
         /// <param name="rowId">The id of the row to get the extra columns for.</param>
@@ -39,10 +57,23 @@
 
         void ITableRowLoadHandler.OnRowLoad(SoDataReader reader, TableRowBase row)
         {
+            // The key is field 0 as an int.
+            int rowId = Convert.ToInt32(row[0]);
+            if (RepeatedRows == RepeatedRowMode.KeepFirst && _fetchedValues.ContainsKey(rowId))
+            {
+                return;
+            }
+
             var rowColumns = new Dictionary<FieldInfo, object>();
-            // The key is field 0 as an int; loading the same row twice throws on the duplicate
-            // key.
-            _fetchedValues.Add(Convert.ToInt32(row[0]), rowColumns);
+            if (RepeatedRows == RepeatedRowMode.Replace)
+            {
+                _fetchedValues[rowId] = rowColumns;
+            }
+            else
+            {
+                // Throws on a duplicate key, which can only happen in the Throw mode.
+                _fetchedValues.Add(rowId, rowColumns);
+            }
 
             foreach (var extraField in _extraFieldInfos)
             {
